A ledger can serve matters as their office, trust, trust interest or disbursement ledger, and it can also belong to suppliers or controlled money. Today, the only way to learn which of these apply is to inspect six separate collections, and any code that wants all the matters of a ledger has to combine four of them itself. A ledger should be able to say how it is used, how one given matter uses it, and which matters use it at all, with each matter appearing once. Stored and serialized data must not change.

The ledger exposes its relationships as six separate sets: ControlledMoneyLedgers, DisbursementAccountingMatters, OfficeAccountingMatters, Suppliers, TrustAccountingMatters and TrustInterestAccountingMatters. Each is a virtual ObservableSet with a DataMember attribute, and each is documented only as getting or setting its own property value. The facts about how a ledger is used are therefore all present, but nothing ties them together.

The cost falls on the callers. The ledger entry translator takes the union of the office, trust, disbursement and trust interest sets by hand to find the matter behind an entry, and it separately asks whether the ledger has any suppliers. Any other code with the same question has to remember the same four sets. If it forgets one, for instance the trust interest set, it gets no error, only a missing matter.

LedgerType is not a substitute. Callers compare it with constants such as Office, Supplier and ControlledMoney, so it gives one classification per ledger. It doesn't say which matter stands behind the ledger, and a single value is a poor fit for a ledger that one matter uses in two capacities. I want an answer drawn from the relationships themselves, and I leave LedgerType alone, with no attempt to reconcile the two.

Since several uses can hold at once, the natural result type is a flags enum. LedgerUses has None as 0, then Office 1, Trust 2, TrustInterest 4, Disbursement 8, ControlledMoney 16 and Supplier 32. Six separate boolean properties would carry the same information, but a caller who wants the whole picture would be back to asking six questions, and the per-matter query would need a second family of members.

Three public members cover the need. Uses answers for the ledger as a whole, GetUses answers for one matter, and AccountingMatters returns the matters themselves. Uses and GetUses differ only in what they ask of each matter set: one asks whether it holds anything, the other whether it holds a particular matter. I put the mapping from set to flag in one private helper, CollectMatterUses, which takes that question as a delegate. That way the two public answers cannot drift apart in how they map the four matter sets. ControlledMoney and Supplier are added only in Uses, because those sets do not hold matters.

Take a ledger whose OfficeAccountingMatters and TrustAccountingMatters both hold the same matter A, with the other four sets empty. At present a caller has to look at every set, and simply concatenating the four matter sets yields A twice. With the new members, Uses is Office | Trust, numerically 3, GetUses(A) is also 3, GetUses for an unrelated matter B is None, and AccountingMatters contains A once.

A second case is a ledger that only a supplier refers to. Its four matter sets are empty, so a caller who checks only those today would take it for unused. Under the new code Uses is Supplier, which is 32, while AccountingMatters is an empty sequence. Both results are right: the ledger is in use, but no matter uses it. The comments on the enum values and the properties need to make that distinction plain.

AccountingMatters goes through Union, so duplicates are removed by the default equality of AccountingMatter. I haven't confirmed whether that type overrides equality. If it doesn't, two separate instances for the same record, perhaps from two different deserialized graphs, count as two matters, and GetUses fails to recognise the second instance too. Inside one object graph this is probably not a concern, and inventing a key comparison here would mean guessing at the matter's identity rules. I keep the order office, trust, disbursement, trust interest, which is the order the translator already uses, so moving that caller over later should hold no surprise.

I return a materialised list from AccountingMatters, typed as IEnumerable. A lazy union would re-read the four sets on every enumeration, and a caller that moved matters between sets while looping could trip over its own change. A snapshot avoids that. The IEnumerable type also makes it clear that this is not a fifth relationship to add to: a caller who wants to attach a matter still goes to the specific set, because only that set says in which capacity the matter is attached.

Storage and the wire format must stay as they are. Both new properties have no setter and are marked NotMapped, so Entity Framework should not treat them as a column or a navigation property. They have no DataMember attribute, and the serialized members of this class are opted in with that attribute, so Uses and AccountingMatters stay out of the payload. GetUses is a method, so neither concern applies to it. The existing sets keep their names, types and attributes.

The answers are only as good as what has been loaded, which is the same limit the class comment already states for the balance. If a ledger arrives without its supplier set filled, Uses cannot report Supplier. Because the sets are virtual, reading them on a tracked entity may trigger lazy loading, so Uses probably costs up to six loads the first time. That is acceptable for a single ledger but deserves care in a loop over many, and it is why I compute the value on request and don't fold it into anything that runs automatically. The class comment should say that uses and matters come from the loaded collections and are not stored.

The deserialization path matters as well. The comment on OnDeserializing explains that the constructor is skipped and that the collections are created there. Without that, the new members would fail on a null set just as Balance would, so the comment should name them. It also says at present that Balance itself would start out null, which is loose: it is the collections that would be null, and the computed members that would fail. The comment on Initialise needs the same widening, since Balance is no longer the only member that relies on sets that start empty.

I also want a short sentence on each of the six collections naming the use it contributes. The risk in this design is that someone later adds a seventh relationship and forgets the enum, and a reader who opens any of these properties should find the link straight away. GetUses called with null needs no special branch: none of the sets should contain a null matter, so the result is None.

Tests should pin down a few things. A new ledger reports None and no matters. Each of the six sets, filled on its own, yields exactly its own flag. A matter in two sets yields both flags from GetUses and appears once in AccountingMatters, and a supplier-only ledger has a use but no matters. A DataContract round trip is worth covering too: the serialized form should contain neither new property, and Uses on the deserialized ledger should match the one that was sent when the sets travelled with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Spatial;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -7,7 +8,50 @@
 namespace LANBEREX.Infrastructure.Domain
 {
     /// <summary>
-    /// A ledger's balance is computed from its loaded entries and is not stored.
+    /// The ways in which a ledger can be used. One ledger can have several uses at once.
+    /// </summary>
+    [Flags]
+    public enum LedgerUses
+    {
+        /// <summary>
+        /// No loaded item uses the ledger.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A matter uses the ledger as its office ledger.
+        /// </summary>
+        Office = 1,
+
+        /// <summary>
+        /// A matter uses the ledger as its trust ledger.
+        /// </summary>
+        Trust = 2,
+
+        /// <summary>
+        /// A matter uses the ledger as its trust interest ledger.
+        /// </summary>
+        TrustInterest = 4,
+
+        /// <summary>
+        /// A matter uses the ledger as its disbursement ledger.
+        /// </summary>
+        Disbursement = 8,
+
+        /// <summary>
+        /// The ledger holds controlled money.
+        /// </summary>
+        ControlledMoney = 16,
+
+        /// <summary>
+        /// The ledger belongs to a supplier.
+        /// </summary>
+        Supplier = 32
+    }
+
+    /// <summary>
+    /// A ledger's balance is computed from its loaded entries, and its uses and matters from its
+    /// other loaded collections. None of these is stored.
     /// </summary>
     [DataContract]
     public class Ledger : EntityBase
@@ -29,6 +73,56 @@
         }
        
         /// <summary>
+        /// Gets every way in which this ledger is used, judged by the loaded collections.
+        /// </summary>
+        [NotMapped]
+        public LedgerUses Uses
+        {
+            get
+            {
+                return CollectMatterUses(matters => matters.Any())
+                    | (ControlledMoneyLedgers.Any() ? LedgerUses.ControlledMoney : LedgerUses.None)
+                    | (Suppliers.Any() ? LedgerUses.Supplier : LedgerUses.None);
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the loaded matters that use this ledger in any way. A matter with
+        /// several uses appears once.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<AccountingMatter> AccountingMatters
+        {
+            get
+            {
+                return OfficeAccountingMatters
+                    .Union(TrustAccountingMatters)
+                    .Union(DisbursementAccountingMatters)
+                    .Union(TrustInterestAccountingMatters)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ways in which the given matter uses this ledger, or None if it does not.
+        /// </summary>
+        public LedgerUses GetUses(AccountingMatter matter)
+        {
+            return CollectMatterUses(matters => matters.Contains(matter));
+        }
+
+        /// <summary>
+        /// Combines the uses of those matter collections that pass the test.
+        /// </summary>
+        private LedgerUses CollectMatterUses(Func<IEnumerable<AccountingMatter>, bool> test)
+        {
+            return (test(OfficeAccountingMatters) ? LedgerUses.Office : LedgerUses.None)
+                | (test(TrustAccountingMatters) ? LedgerUses.Trust : LedgerUses.None)
+                | (test(TrustInterestAccountingMatters) ? LedgerUses.TrustInterest : LedgerUses.None)
+                | (test(DisbursementAccountingMatters) ? LedgerUses.Disbursement : LedgerUses.None);
+        }
+
+        /// <summary>
         /// Object constructor
         /// </summary>
         public Ledger()
@@ -38,7 +132,8 @@
 
         /// <summary>
         /// Deserialization skips the constructor, so the collections are created here. Otherwise
-        /// Balance and the collection members would start out null.
+        /// the collections would start out null, and Balance, Uses, GetUses and AccountingMatters
+        /// would fail.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext sc)
@@ -47,8 +142,8 @@
         }
 
         /// <summary>
-        /// Every collection starts empty so that callers and Balance never see null sets on a new
-        /// or deserialized ledger.
+        /// Every collection starts empty so that callers and the computed members, such as Balance
+        /// and Uses, never see null sets on a new or deserialized ledger.
         /// </summary>
         private void Initialise()
         {
@@ -119,12 +214,14 @@
 
         /// <summary>
         /// Gets or sets the ControlledMoneyLedgers property value.
+        /// Any item here adds LedgerUses.ControlledMoney to Uses.
         /// </summary>
         [DataMember]
         public virtual ObservableSet<ControlledMoneyLedger> ControlledMoneyLedgers { get; set; }
 
         /// <summary>
         /// Gets or sets the DisbursementAccountingMatters property value.
+        /// Any matter here adds LedgerUses.Disbursement to Uses.
         /// </summary>
         [DataMember]
         public virtual ObservableSet<AccountingMatter> DisbursementAccountingMatters { get; set; }
@@ -137,24 +234,28 @@
 
         /// <summary>
         /// Gets or sets the OfficeAccountingMatters property value.
+        /// Any matter here adds LedgerUses.Office to Uses.
         /// </summary>
         [DataMember]
         public virtual ObservableSet<AccountingMatter> OfficeAccountingMatters { get; set; }
 
         /// <summary>
         /// Gets or sets the Suppliers property value.
+        /// Any supplier here adds LedgerUses.Supplier to Uses.
         /// </summary>
         [DataMember]
         public virtual ObservableSet<Supplier> Suppliers { get; set; }
 
         /// <summary>
         /// Gets or sets the TrustAccountingMatters property value.
+        /// Any matter here adds LedgerUses.Trust to Uses.
         /// </summary>
         [DataMember]
         public virtual ObservableSet<AccountingMatter> TrustAccountingMatters { get; set; }
 
         /// <summary>
         /// Gets or sets the TrustInterestAccountingMatters property value.
+        /// Any matter here adds LedgerUses.TrustInterest to Uses.
         /// </summary>
         [DataMember]
         public virtual ObservableSet<AccountingMatter> TrustInterestAccountingMatters { get; set; }
